Copies made with CloneItem(Details) can end up with the same filter Ids. Each copy numbers its filters upward from the current tick count, and the clock advances in coarse steps. Two copies made in quick succession therefore often start from the same tick and get identical Ids, or overlapping ones. The same happens if the local clock goes back, for example at a daylight-saving change. Filter Ids are meant to tell filters apart, so every copy made in a running process should receive Ids that no earlier copy in that process has used.

CloneItem(DashboardItemDetails) reads DateTime.Now.Ticks once into NewId. It clones the item and applies the details. It then walks Filters and ServerSideFilters in that order, giving each filter the string form of NewId and incrementing NewId after each one. The comment describes this directly: ticks T give T, T+1 and T+2 for three filters. Within one copy the Ids are distinct. Nothing ties one call to the next, though.

That gap is the cause of the problem. DateTime.Now does not change on every call. Its value typically advances in steps of several milliseconds, and each millisecond is ten thousand ticks. Two CloneItem calls made one after the other usually read the same T.

Take two copies, each with three filters, that both read T. Today the first copy gets T, T+1 and T+2, and the second gets exactly the same three Ids. Even if the second call reads T+1, it gets T+1, T+2 and T+3, which overlaps the first copy in two places. The guarantee the comment implies holds only inside a single call.

The clock is local time, not UTC, so it can also move backwards. When daylight saving ends, Now drops by an hour, which is 36,000,000,000 ticks. An administrator can also set the clock back. After that, every copy made during the repeated hour can produce Ids that were already handed out before the change.

The fix should make Id allocation remember what it has already given out. I want a process-wide record of the last Id reserved, guarded by a lock. A private static helper then reserves a block of Count consecutive Ids and returns the first one. The first Id is the larger of the current tick count and one past the last reserved Id, and the record moves to the end of the new block.

This keeps the Ids tick-based when the clock is behaving, so they look the same as they do now. It only bumps them forward when the clock would cause a clash. With Count equal to zero, the record is set to First minus one. That is never below its previous value, so the sequence never goes backwards.

I also considered switching to DateTime.UtcNow or to a Guid. UtcNow removes the daylight-saving jump but not the same-tick collision. It also shifts every new Id by the time-zone offset. A Guid would change the shape of the Id entirely. Filter Ids are serialized with the item and may be compared or parsed elsewhere as numbers, so I do not want to change their form. A monotonic counter seeded from ticks keeps the stored form unchanged.

The other obvious route is to keep the per-call loop and take each Id from the shared counter one at a time. That loses the documented property that Ids inside one copy are consecutive, because another thread could take Ids in between. Reserving the whole block under one lock keeps the Ids of a copy contiguous.

Reserving a block means knowing how many filters there are before numbering them. The one use of ServerSideFilters.Count elsewhere in the program suggests that collection has a Count property. I have not confirmed the same for Filters. So I collect both collections into ArrayLists first, using the System.Collections import the file already has, and take the counts from those. Then I number the filters from the ArrayLists.

The order stays the same: filters first, then server-side filters, each in enumeration order. The first copy in the example above still gets T, T+1 and T+2 when nothing has been reserved past T. The second copy in the same tick now gets T+3, T+4 and T+5. After the clock drops by an hour, a copy whose last reserved Id was L gets L+1 onward instead of values from an hour earlier.

The tick count is now read after Clone and Update rather than before. That delay only moves the starting tick forward by the serialization time and makes no difference to callers. The rule that Filters and ServerSideFilters must be non-null stays as it is, because the collecting foreach loops fail on null just as the numbering loops did. I keep that comment and extend it to explain why the filters are gathered first.

The two new static fields are not serialized. XmlSerializer writes only public instance fields and properties, so Clone and the stored XML are unaffected. The helper is private, so nothing outside the class sees it. CloneItem() without details never touches Ids and does not change. The other callers that clone items or set ServerSideFilters directly are also untouched. The class header says the copy gets fresh filter Ids, and I reword that to state the stronger promise now kept.

One limit should be stated honestly. The record lives only as long as the process. If the clock is set back and the process then restarts, the new process can again reach tick values an earlier one used. Covering that would need persisted state, which this class does not own, so the promise is "unique within this process". The wording in the header and in the helper's summary should say exactly that.

A test should make many copies of an item with a few filters and server-side filters in a tight loop. It should assert that all the Ids across all copies are distinct, and that each copy's Ids are consecutive, with filters before server-side filters. A second test should clone an item with no filters between two clones that have filters, and check that the later copy still starts above the earlier one. A concurrent variant with several threads cloning at once should also find no duplicates, which exercises the lock.

@@ -1,7 +1,8 @@
 /*
  * Describes one dashboard item (a grid or a chart, with its data source, filters and links) as an
  * XML-serializable record. Clone makes a deep copy by serializing to XML and reading it back, and
- * CloneItem(Details) builds on that to produce a renamed copy with fresh filter Ids. The Update
+ * CloneItem(Details) builds on that to produce a renamed copy whose filter Ids no other copy made in
+ * this process shares. The Update
  * overloads apply parsed details: DashboardItemDetails for identity text, LinkInDetails for
  * server-side filters, and LinkOutDetails for link targets on grid columns or on the chart.
  */
@@ -29,6 +30,10 @@
     public GridInfo    GridInfo;
     public string      ShowSettings,
                        AllowDataExport;
+    // Last filter Id reserved by CloneItem in this process; read and written only under IdLock.
+    // Static fields are not written by XmlSerializer, so they do not reach the stored record.
+    static long        LastFilterId = 0;
+    static readonly object IdLock = new object();
     /// <summary>
     /// Copies the link at Index onto one grid column. The three target fields are cleared first so
     /// only the one matching the type keeps a value; an unknown type leaves all three null.
@@ -87,17 +92,35 @@
     public DashboardItem CloneItem() {
       return (DashboardItem)Clone();
     }
+    /// <summary>
+    /// Reserves Count consecutive filter Ids and returns the first. The block starts at the current
+    /// tick count but never at or below the last Id already reserved, so calls that read the same
+    /// tick, or that run after the local clock has been set back, still get Ids that no earlier call
+    /// in this process has used.
+    /// </summary>
+    static long ReserveFilterIds(int Count) {
+      lock(IdLock) {
+        long First = Math.Max(DateTime.Now.Ticks, LastFilterId + 1);
+        LastFilterId = First + Count - 1;
+        return First;
+      }
+    }
     public DashboardItem CloneItem(DashboardItemDetails Details) {
-      // Tick counts serve as Ids and increase by one per filter, so each filter in the copy gets a
-      // distinct Id; e.g. ticks T give T, T+1 and T+2 for three filters.
-      long NewId = DateTime.Now.Ticks;
-      
       DashboardItem DashboardItem = (DashboardItem)Clone();
       DashboardItem.Update(Details);
       
-      // Filters and ServerSideFilters must be non-null here, or the foreach throws.
-      foreach(ItemFilter ItemFilter in DashboardItem.Filters) ItemFilter.Id = (NewId++).ToString();
-      foreach(ItemServerSideFilter ItemServerSideFilter in DashboardItem.ServerSideFilters) ItemServerSideFilter.Id = (NewId++).ToString();
+      // Filters and ServerSideFilters must be non-null here, or the foreach throws. The filters are
+      // gathered first so that one block of Ids can be reserved for all of them.
+      ArrayList ItemFilters = new ArrayList();
+      ArrayList ItemServerSideFilters = new ArrayList();
+      foreach(ItemFilter ItemFilter in DashboardItem.Filters) ItemFilters.Add(ItemFilter);
+      foreach(ItemServerSideFilter ItemServerSideFilter in DashboardItem.ServerSideFilters) ItemServerSideFilters.Add(ItemServerSideFilter);
+      
+      // Ids increase by one per filter, filters before server-side filters, so a copy with three
+      // filters whose block starts at T gets T, T+1 and T+2, and the next copy starts above T+2.
+      long NewId = ReserveFilterIds(ItemFilters.Count + ItemServerSideFilters.Count);
+      foreach(ItemFilter ItemFilter in ItemFilters) ItemFilter.Id = (NewId++).ToString();
+      foreach(ItemServerSideFilter ItemServerSideFilter in ItemServerSideFilters) ItemServerSideFilter.Id = (NewId++).ToString();
       
       return DashboardItem;
     }
